Every close request currently stops on the exit-confirmation dialog, even when nothing would be lost by quitting. A user with no active session still has to click Exit, and a host that never wants to ask, such as a kiosk or automated setup, has no way to turn the question off. The dialog should take an option from whoever places it that decides when to ask: always (today's behaviour and the default), only while a session is active, or never. When no question is needed, the app should exit at once, still ending any active session first.

Today the component subscribes to `WindowStateService.PropertyChanged` in `OnInitialized`. Whenever the handler sees `WindowStateService.Value` set to true, it calls `UnSetAppClosingEvent`, then `ConfirmExit`, which asks JavaScript to run `ShowConfirmAppExitDialog`, and then `StateHasChanged`. Nothing in that path looks at the situation. The dialog always appears, and only the user's click on Exit or Cancel decides the outcome. `Exit` already handles what matters when leaving: it logs out an active session, ignores a logout failure, and calls `Global.AppExit`.

The gap is that the decision to ask is hard-wired. Often the only thing at stake is the session, and the dialog's own `Exit` checks `Auth.HasActiveSession` before logging out. When there is no session, the question guards nothing. Some hosts also want no question at all. The component offers no way to express either case.

I want one setting with three clear choices, not a bool. A plain "confirm or not" flag would cover the kiosk case but not "ask only while signed in". That middle case is the most useful one, and it ties directly to the session check `Exit` already makes. So I will nest a small enum in the class, `ExitConfirmationMode`, with `Always`, `WhenSessionActive` and `Never`. I will expose it as `ExitConfirmation`, a `[Parameter]` so that markup or the builder in Root can set it. `Microsoft.AspNetCore.Components` is already imported, so no new using is needed. The default is `Always`, so the component behaves exactly as before unless someone opts in.

The decision goes into a private `ShouldConfirmExit` helper. A switch returns false for `Never`, returns `Auth.HasActiveSession` for `WhenSessionActive`, and returns true otherwise. Having `default` return true means any unexpected value falls back to the safe behaviour of asking. The session state is read at the moment the close request arrives, not when the component is created. That is correct, because a user may sign in or out while the app is open.

In the handler, the `Value` check and the `UnSetAppClosingEvent` call stay first and unchanged. The closing event is consumed either way, so the service is left in the same state it is left in today. After that, the handler branches. If confirmation is needed, it runs `ConfirmExit` and `StateHasChanged` as before. If not, it calls `Exit` directly. I deliberately reuse `Exit` rather than calling `Global.AppExit` myself. In `Never` mode the user may still have a session, and `Exit` is the one place that ends it and swallows a logout failure. `StateHasChanged` is skipped on that branch because the app is leaving and there is nothing to redraw. The existing comment in the handler says the dialog opens for a true Value. After the change that is only conditionally true, so I will rewrite it.

Two more comments become false. The file header says the handler always asks JavaScript to show the dialog once Value is true. It now needs to say that this depends on the setting and that the app otherwise exits straight away. The summary on `Exit` says the session ends only once the user has chosen to exit. With `Never`, the choice comes from the setting instead of the user, so that wording must change too. Cancel still keeps the session, and that part stays.

Here are two example inputs. Suppose `ExitConfirmation` is `WhenSessionActive`, `HasActiveSession` is false, and the service reports Value true. Today the dialog opens and waits for a click. With the change, `ShouldConfirmExit` returns false, so `Exit` runs. It skips the logout because there is no session and calls `Global.AppExit`. Now suppose `ExitConfirmation` is `Never`, `HasActiveSession` is true, and Value is true. Today the dialog also opens. With the change, `Exit` logs out, ignoring any exception, and then exits. With `Always`, or whenever Value is false, the behaviour is identical to today's: the dialog appears for true, and nothing happens for false.

Callers are unaffected. Root captures the component through `AddComponentReferenceCapture` and sets no parameter, and the shell test renders it with no parameters, so both get the `Always` default. The public `ConfirmCloseWithoutSavePowerPoint` property is left alone.

Tests should pin down four things. First, with the default, raising a change with Value true still invokes `ShowConfirmAppExitDialog`. Second, with `Never`, the same change reaches the exit path without any JS call. Third, with `WhenSessionActive`, the outcome follows `HasActiveSession` at the moment of the request. Fourth, a change with Value false does nothing in any mode.

@@ -1,9 +1,10 @@
 /*
  * Exit-confirmation dialog that opens itself when WindowStateService reports a change with Value
  * true. OnInitialized subscribes to PropertyChanged and Dispose unsubscribes the same handler.
- * When the handler sees Value true, it calls UnSetAppClosingEvent and then asks JavaScript to show
- * the dialog. Exit logs out any active session and then calls Global.AppExit, while Cancel only
- * closes the dialog element through JavaScript.
+ * When the handler sees Value true, it calls UnSetAppClosingEvent and then, if ExitConfirmation
+ * says a question is needed, asks JavaScript to show the dialog; otherwise it exits straight away.
+ * Exit logs out any active session and then calls Global.AppExit, while Cancel only closes the
+ * dialog element through JavaScript.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,25 @@
             set { _confirmCloseWithoutSavePowerPoint = value; StateHasChanged();}
         }
 
+        /// <summary>
+        /// When a close request should stop and ask the user before exiting.
+        /// </summary>
+        public enum ExitConfirmationMode
+        {
+            // Always show the dialog (the default).
+            Always,
+            // Show the dialog only while a session is active; otherwise exit at once.
+            WhenSessionActive,
+            // Never show the dialog; exit at once, still ending any active session.
+            Never
+        }
+
+        /// <summary>
+        /// Decides whether a close request shows the dialog or exits directly.
+        /// </summary>
+        [Parameter]
+        public ExitConfirmationMode ExitConfirmation { get; set; } = ExitConfirmationMode.Always;
+
         private async void ConfirmExit()
         {
             await JS.InvokeVoidAsync("ShowConfirmAppExitDialog");
@@ -29,7 +49,25 @@
         }
 
         /// <summary>
-        /// The session is ended only once the user has chosen to exit; Cancel keeps it.
+        /// Reads the session state at the time of the request, so signing in or out later is
+        /// taken into account. Unknown modes fall back to asking.
+        /// </summary>
+        private bool ShouldConfirmExit()
+        {
+            switch (ExitConfirmation)
+            {
+                case ExitConfirmationMode.Never:
+                    return false;
+                case ExitConfirmationMode.WhenSessionActive:
+                    return Auth.HasActiveSession;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The session is ended only once exit is decided, by the user or by ExitConfirmation;
+        /// Cancel keeps it.
         /// </summary>
         private void Exit()
         {
@@ -75,13 +113,20 @@
 
         private void WindowStateServiceChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes that leave Value false are ignored, so the dialog opens only for a true
-            // Value.
+            // Changes that leave Value false are ignored. For a true Value the dialog opens when
+            // ExitConfirmation asks for it; otherwise the app exits without asking.
             if (WindowStateService.Value)
             {
                 WindowStateService.UnSetAppClosingEvent();
-                ConfirmExit();
-                StateHasChanged();
+                if (ShouldConfirmExit())
+                {
+                    ConfirmExit();
+                    StateHasChanged();
+                }
+                else
+                {
+                    Exit();
+                }
             }
         }
 
